Saving a cardholder's user-defined data reports deletions and additions but says nothing when existing values are changed, so the modification history leaves out the most common kind of edit. Every matched row is also written back on each save even when nothing in it differs, which makes the writes tell us nothing. Editing a stored user-defined value should produce its own "updated" modification event, the way deletions and additions already do. Saving the same values again should write nothing and raise no update event. Deletion and insertion behaviour and their events should stay exactly as they are.

The method reads the stored custom-map rows for the cardholder as untracked projections and hands them to the audit helper along with the full DTO list. It then walks the stored rows. A row with no DTO of the same Id is deleted and sets isDataChanged. A matched row has Text, Number, DateTime1 and DateTime2 copied from the DTO and is always passed to UpdateAsync, and its DTO is removed from the caller's list. After the loop, one event is raised if anything was deleted. The DTOs that are left are inserted, with one "Added" event if any were.

The gap is stated in a comment in the code itself: only deletions set the flag, so a save that only changes values raises no event. The update path has no flag and no event. Because it also writes unconditionally, an event raised there would fire on every save of an unchanged form. Any row that matched would count as "updated" whether a value moved or not. So the update event only means something if the method first decides whether a matched row actually differs.

I will add a small private static comparison, HasUserDefinedDataChanged, that checks the four fields the update copies: Text, Number, DateTime1 and DateTime2. Only when it reports a difference are the fields assigned, UpdateAsync called, and a new isDataUpdated flag set. After the deletion event and before the insert loop, the method raises one DbActionType.Modified event when that flag is set. It uses the same RaiseDbActionEventAsync call, the same _cardholderId, and the same text shape as the others, with L("Updated") in place of "Deleted" or "Added". I still have to check that the localization source defines an "Updated" entry next to the existing two keys.

The comparison uses plain inequality operators, not object.Equals. The update already assigns each DTO field to the entity field, so the types are the same or implicitly convertible. Lifted nullable and numeric operators compare them correctly. object.Equals would box both sides, and if the numeric types ever differed it would report a change for equal values. The check leaves out Id, ItemId, PrimaryId, MapType and the creation fields, because the update never touches them and the match is already made on ItemId.

One trap matters here. The DTO has to be removed from the caller's list even when the row is unchanged. If the Remove call moved inside the new changed-only branch, an unchanged DTO would stay in the list and the insert loop would add it again as a duplicate row. So Remove stays outside the inner condition, and its comment now says that unchanged rows are removed too.

I also thought about folding updates into isDataChanged and reusing the deletion event. That event's text is hard-coded as "Deleted", so an update-only save would be logged as a deletion. Making the text conditional would change the message existing deletion events produce. A separate flag and event keeps deletion and insertion behaviour byte-for-byte the same, which the task asks for. Event order becomes deletions, then updates, then inserts, though the deletions and updates are done together in one loop before the inserts.

I could instead have relied on the audit helper's CompareUserDefinedData, since it already sees old and new values. But it runs before any write and is a separate concern. It probably records field-level audit entries rather than these DbAction events. Deciding per row, inside the loop that does the write, keeps the event tied to what was really saved.

Example one: stored ItemIds 1 and 2 with Text "a" and "b", and DTOs Id 1 "a" and Id 2 "c", with no other fields different. Today both rows go through UpdateAsync, no event is raised, and the list ends empty, so nothing is inserted and nothing is reported. With the change, row 1 is left alone, row 2 is written, and one "Updated … 's User Defined Data" event is raised. Both DTOs are still removed, so nothing is inserted.

Example two: stored ItemIds 1 and 2, DTO Ids 2 and 3, with DTO 2 identical to row 2. Today row 1 is deleted, row 2 is rewritten, and DTO 3 is inserted, giving a "Deleted" event and an "Added" event. With the change the deletion and insertion are the same and raise the same two events. Row 2 is not written and no update event appears. The null-list path is unaffected: every row is still deleted before the update branch is reached.

There are edge cases to keep in mind. Text is compared ordinally, so a difference in case or whitespace counts as a change, which is right for stored data. A null stored Text against an empty-string DTO Text also counts as a change and is written. That matches what the assignment would store anyway. Duplicate DTO Ids behave as before: the first match drives the decision and is removed, and the second is still inserted later. Several updated rows still give one update event, the same as for deletions and inserts.

Besides the loop, the new flag and the new event, the header comment has to change because it says every matched row is updated and lists only two events. The "Only deletions set the flag" comment has to say that updates now have their own event. The comment about the caller's list must explain why Remove sits outside the changed-only branch. The TenantId comment moves into the inner block with the write it describes.

A test should save a cardholder with user-defined values, then save again with identical DTOs. It should assert that no update event is raised and that the row count is unchanged, so no duplicates were inserted. It should then change one value and assert exactly one update event with the stored value replaced. A mixed case with a deletion, an update and an insert should confirm that all three events appear in that order.

@@ -2,8 +2,10 @@
  * Synchronises a cardholder's user-defined data rows with an incoming DTO list. It reads the
  * stored rows as untracked copies and passes them, with the full incoming list, to the audit
  * comparison. Each stored row whose ItemId has no matching DTO Id is deleted. Each matched row is
- * updated and its DTO is taken out of the caller's list. Whatever DTOs remain are inserted as new
- * rows, with one modification event raised after the deletions and one after the inserts.
+ * written only when its Text, Number, DateTime1 or DateTime2 differs from the DTO, and its DTO is
+ * taken out of the caller's list either way. Whatever DTOs remain are inserted as new rows. One
+ * modification event is raised after the deletions, one after the updates that were written and
+ * one after the inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             _cardHolderAuditHelper.CompareUserDefinedData("UserDefinedDataDtos", existingData, userDefinedDataDtos);
 
             bool isDataChanged = false;
+            bool isDataUpdated = false;
             foreach (var item in existingData)
             {
                 // A null list deletes every stored row. For example, stored ItemIds {1,2} and DTO
@@ -70,27 +73,40 @@
                     var existingDto = userDefinedDataDtos.FirstOrDefault(i => i.Id == item.ItemId);
                     if (existingDto != null)
                     {
-                        //update
-                        item.Text = existingDto.Text;
-                        item.Number = existingDto.Number;
-                        item.DateTime1 = existingDto.DateTime1;
-                        item.DateTime2 = existingDto.DateTime2;
+                        // A row whose values already match the DTO is left alone, so saving
+                        // unchanged data writes nothing and raises no update event.
+                        if (HasUserDefinedDataChanged(item, existingDto))
+                        {
+                            //update
+                            item.Text = existingDto.Text;
+                            item.Number = existingDto.Number;
+                            item.DateTime1 = existingDto.DateTime1;
+                            item.DateTime2 = existingDto.DateTime2;
 
-                        // TenantId, CreatorUserId and CreationTime are copied by the projection, so
-                        // the stored values are kept when writing.
-                        await _customMapRepository.UpdateAsync(item);
+                            // TenantId, CreatorUserId and CreationTime are copied by the projection, so
+                            // the stored values are kept when writing.
+                            await _customMapRepository.UpdateAsync(item);
+                            isDataUpdated = true;
+                        }
                         // This changes the caller's list, leaving only unmatched DTOs for the
-                        // insert loop.
+                        // insert loop. Unchanged rows are removed too, so they are not inserted again.
                         userDefinedDataDtos.Remove(existingDto);
                     }
                 }
             }
 
-            // Only deletions set the flag, so a call that only updates rows raises no event here.
+            // Only deletions set this flag; updates that were written raise their own event below.
             // Several deletions still give one event.
             if (isDataChanged)
             {
                 await RaiseDbActionEventAsync(DeviceType.CardHolders, DbActionType.Modified, _cardholderId,L("Deleted")+" "+ CardHolderAuditHelper.BuildCardholderName(cardholder) + "'s User Defined Data");
+            }
+
+            // Set only when at least one matched row had a value that differed. Several updated
+            // rows still give one event.
+            if (isDataUpdated)
+            {
+                await RaiseDbActionEventAsync(DeviceType.CardHolders, DbActionType.Modified, _cardholderId,L("Updated")+" "+ CardHolderAuditHelper.BuildCardholderName(cardholder) + "'s User Defined Data");
             }
 
             if (userDefinedDataDtos != null)
@@ -122,5 +138,15 @@
                 }
             }
         }
+
+        // Compares only the values that the DTO can change. Id, ItemId, PrimaryId, MapType and the
+        // creation fields are left out because the update never touches them.
+        private static bool HasUserDefinedDataChanged(CustomMap item, UserDefinedDataDto dto)
+        {
+            return item.Text != dto.Text
+                || item.Number != dto.Number
+                || item.DateTime1 != dto.DateTime1
+                || item.DateTime2 != dto.DateTime2;
+        }
     }
 }
